Editing a pre-content cannot move it to a different source site. The only way today is to create a new record and drop the old one, which loses its id. The update should optionally accept a target source site. When one is given, the pre-content should take that site's channel, site and source-site ids, and its code should be checked for uniqueness within the target site rather than the old one. A failed move must leave the entity's ids as they were. Callers that pass no target site should behave exactly as now.

The update path only calls SetCode and then the plain setters, and the comment above it says outright that the source site is not changed on update. SetSourceSiteId is the method that fills ChannelId, SiteId and SourceSiteId from a loaded source site, and only CreateAsync calls it. So once a pre-content is created, its place in the site hierarchy is fixed. The ids do have public setters, since SetSourceSiteId assigns them directly, so the limit comes from this manager and not from the entity.

I want UpdateAsync to take an optional trailing Guid? sourceSiteId that defaults to null. Making it optional and last keeps every existing positional call compiling and working the same way. The test calls UpdateAsync with the eight current arguments, and those calls keep their behaviour. When the argument is null, or equals the entity's current SourceSiteId, the method goes down the existing branch and only checks the code within the current site.

Order matters in the move, for the same reason CreateAsync documents. SetCode filters its duplicate query on preContents.SourceSiteId, so the source site has to be assigned before the code check, or uniqueness would be tested in the old site. I therefore reuse SetSourceSiteId and then SetCode, in that order, rather than adding a separate code check that takes a site id. That way the lookup, the empty-id refusal and the way channel and site are derived stay in one place.

Reusing SetSourceSiteId has one drawback: it mutates the entity before the code is known to be free. If SetCode then throws "code已经存在。", the in-memory entity would point at the new site with the old code. That is worse than the partial state the existing comment already admits to, because it changes which site the entity belongs to. I wrap the two calls in a private MoveToSourceSite helper. It captures the previous ChannelId, SiteId and SourceSiteId, runs both steps in a try, restores the three values in a bare catch, and rethrows. SetCode only assigns Code after its checks pass, so Code needs no restoring. I rethrow with a plain throw so the original BusinessException or ArgumentException, and its message, reach the caller unchanged.

For a moved entity, Code is non-empty, so SetCode takes its else branch, which conflicts only with a match that has a different Id. The repository query probably runs against the store, where the row still carries the old SourceSiteId. So in the target site the entity cannot match itself, and any hit is a real duplicate. That is the behaviour I want. When the target site is the same as the current one, the move is skipped and re-saving the entity's own code still passes as before.

Edge cases follow from the existing guards. If sourceSiteId is Guid.Empty, it has a value and differs from the current id, so SetSourceSiteId throws BusinessException "{0}不存在。" before touching anything. The restore runs but is a no-op. An id that matches no source site throws the same message after the lookup, and again nothing has been assigned. A failure in the later setters, such as an undefined enum for SetStatus, still happens after the move and the code are applied. That matches the existing note that those setters run after the code.

Two examples. Take an entity in site A with code "ab1", where site B already holds "ab1". Today there is no way to ask for B at all. With the new lines, passing B makes SetSourceSiteId set the ids to B's, SetCode finds B's "ab1" with a different Id and throws "code已经存在。", and the catch puts ChannelId, SiteId and SourceSiteId back to A's values. Now pass B with code " xy9 ", which is unused there. The entity ends up with B's ChannelId and SiteId, SourceSiteId set to B, and Code "xy9", and then the title, url and status setters apply as before.

I also update the file header and the UpdateAsync comment, which both describe the check as only against the current source site. Tests should pin down four things. A null sourceSiteId leaves the ids untouched. A move adopts the target site's channel and site ids. A duplicate code in the target site throws and restores all three ids. Guid.Empty is refused with BusinessException.

@@ -2,8 +2,9 @@
  * Domain service that builds and updates pre-content entities in memory. Creation first resolves
  * the source site, which fills in the channel, site and source-site ids. It then assigns a trimmed
  * code that must be unused within that source site. Updates re-check the code against the entity's
- * current source site and then apply the remaining fields through the entity's setters. Saving the
- * entity is left to the caller.
+ * current source site, or against a new source site when the caller moves the entity there, and
+ * then apply the remaining fields through the entity's setters. Saving the entity is left to the
+ * caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,13 +64,22 @@
         Guid? correspondingID,
         string correspondingTitle,
         PreContentStatus status,
-        DealStatus dealStatus
+        DealStatus dealStatus,
+        Guid? sourceSiteId = null
     )
     {
-        // The source site is not changed on update, so uniqueness is checked within the current
-        // one. Because the code is assigned first, a setter below that throws leaves the new code
-        // on the in-memory entity.
-        await SetCode(preContents, code).ConfigureAwait(false);
+        // When a different source site is given, the pre-content moves there and uniqueness is
+        // checked within the target site. Otherwise it is checked within the current one. Because
+        // the code is assigned first, a setter below that throws leaves the new code (and any new
+        // source site) on the in-memory entity.
+        if (sourceSiteId.HasValue && sourceSiteId.Value != preContents.SourceSiteId)
+        {
+            await MoveToSourceSite(preContents, sourceSiteId.Value, code).ConfigureAwait(false);
+        }
+        else
+        {
+            await SetCode(preContents, code).ConfigureAwait(false);
+        }
 
         preContents.SetTitle(title);
 
@@ -88,6 +98,33 @@
         return preContents;
     }
     
+    private async Task MoveToSourceSite(
+        [Required(ErrorMessage = "{0}不能为空。")] PreContents preContents,
+        Guid sourceSiteId,
+        string code)
+    {
+        // The source site is assigned before SetCode so that the duplicate query searches the
+        // target site. If either step throws, the previous ids are put back so the entity does not
+        // end up in the new site with an unchecked code.
+        var previousChannelId = preContents.ChannelId;
+        var previousSiteId = preContents.SiteId;
+        var previousSourceSiteId = preContents.SourceSiteId;
+
+        try
+        {
+            await SetSourceSiteId(preContents, sourceSiteId).ConfigureAwait(false);
+
+            await SetCode(preContents, code).ConfigureAwait(false);
+        }
+        catch
+        {
+            preContents.ChannelId = previousChannelId;
+            preContents.SiteId = previousSiteId;
+            preContents.SourceSiteId = previousSourceSiteId;
+            throw;
+        }
+    }
+
     private async Task SetSourceSiteId(
      [Required(ErrorMessage = "{0}不能为空。")] PreContents preContents,
  [Required(ErrorMessage = "{0}不能为空。")] Guid sourceSiteId)
